The combined columns dialog lets the user add and remove combines and their segments, but the order of either cannot be changed. Someone who gets a segment or a column in the wrong place has to remove entries and build them again. The user should be able to move the selected combine, the selected segment, or a segment from its own row, one place up or down. Moves that would go past either end should be unavailable or do nothing, the selection should survive a move, and the preview should follow the new segment order.

The commands this class offers around segments are AddSegmentCommand, RemoveSegmentCommand and RemoveSegmentByItemCommand, and for combines there is RemoveCombineCommand beside its adding counterpart. None of them changes the position of something that already exists. For a combined column, order is most of the meaning: a length followed by a unit reads differently from a unit followed by a length. The view model has no answer to a wrong order other than removing entries and creating them afresh.

The same gap exists one level up. The combines sit in CombineFields, and their order probably decides the order in which the combined columns are presented later. I want both levels handled in one go, because the rules are identical: one place at a time, never past an end, and nothing else about the entry changes. Handling only segments would leave the dialog half consistent.

I go for single steps up and down instead of drag and drop. The class already works through RelayCommand objects with can-execute checks, and a step command fits that pattern without the view model knowing anything about mouse handling or drop targets. A drop handler can be built on top of it later, since the internal move takes an offset, but I see no reason to start there.

The bounds check is shared by both levels. It takes an index, an offset and a count, and accepts the move only if the index is at least 0 and the target lies from 0 up to but not including the count. With three entries, the first one moved up has target 0 - 1 = -1 and is refused; the last one moved down has target 2 + 1 = 3 and is refused; the middle one can go either way. With a single entry both directions are refused.

The lower bound on the index matters on its own. IndexOf gives -1 for an entry that is not in the list, and -1 moved down would have target 0, which looks valid if only the target is tested. That can really occur: RemoveSegmentByItemCommand removes the segment it is handed without changing SelectedSegment, so the selected segment may be one that has just left the collection. Requiring an index of 0 or more covers that, and it covers having nothing selected as well.

For combines I use the Move method of ObservableCollection, which is the declared type of CombineFields. The item never leaves the collection, and listeners get one move notification instead of a removal and an insertion. A WPF list should keep its selection through that. I deliberately do not assign SelectedCombine again afterwards, because its setter sets SelectedSegment to null, and losing the chosen segment merely because the parent column moved would be an annoying side effect.

For segments I am more careful about the collection type. Segments is probably an ObservableCollection too, but these lines only show it being changed through Add and Remove, so I rely on IndexOf, RemoveAt and Insert, which any ordinary list type provides. The price is that the segment is briefly out of the collection. A bound list may react to that by pushing null into SelectedSegment, so I remember the selection before the move and put it back afterwards.

Take segments A, B, C with C selected. Today there is no command that leads to A, C, B without removing something. With the new command C has index 2 and target 1; taking it out gives A, B, and inserting at 1 gives A, C, B. C is selected again, its next move up has target 0 and stays available, and moving down becomes available as well. Moving A down from the starting order works the same way: the remaining B, C receive A at index 1, giving B, A, C.

Since removal already exists both for the selected segment and for a segment passed as the command parameter, moving gets the same two forms. The row form acts on the segment it receives and leaves the selection as it was, just as the existing row removal does. It has no can-execute check, because the answer would differ per row and would need re-querying for every row; a click at the edge simply does nothing. A parameter that is not a CombineSegment is ignored, again like row removal.

The availability of the move commands depends on position, not only on selection, and this is where stale buttons could creep in. The SelectedSegment setter already calls RaiseCanExecuteChanged for RemoveSegmentCommand whenever it runs, so the segment moves are re-queried there. Restoring the selection after a move passes through that same setter, which refreshes the buttons even if the value has not changed.

Row removal is the exception, and it has to change too. With segments A and B and B selected, moving up is available. If the user removes A from its row, B is now at index 0 and moving up must switch off, yet SelectedSegment has not changed and nothing would trigger the re-query. So that command has to refresh the segment moves after removing. The removal itself and the preview refresh keep working as they do now.

On the combine side, the SelectedCombine setter re-queries the combine moves next to RemoveCombineCommand and AddSegmentCommand. The segment moves need nothing extra there, because the setter goes on to assign null to SelectedSegment, which re-queries them. After a combine move the selection is unchanged, so the move has to ask for the re-query itself. Each segment move also ends with NotifyPreview, in line with the class comment's rule that segment edits are followed by it.

Nothing changes for existing users of the class. ScheduleVM creates it with new ScheduleComVM(this), and that keeps working because the constructor stays as it is and the new commands only come in addition. Two things still have to be checked elsewhere. The dialog needs buttons bound to the new commands, and if ScheduleVM listens to changes of its collection, it should cope with a move notification. Combine moves act on that collection straight away, which I note in the class comment.

Tests should pin down the order after a move in each direction at both levels, and that an attempt at either end leaves the order alone. They should also check that the selected segment survives a segment move, a row move of its neighbour and a move of its combine. The most valuable case is the one with A and B: select B, remove A by row, and expect that a re-query is raised and that moving up reports false. A selected segment that has itself been removed by row should report false in both directions.

@@ -5,7 +5,8 @@
  * its available fields. Choosing a combine through SelectedCombine clears the segment selection,
  * re-queries the commands and rebuilds both the dialog-wide name list and that item's own list.
  * Segment edits change Segments directly, so each is followed by NotifyPreview to refresh the
- * item's preview.
+ * item's preview. The selected combine and single segments can also be moved one place up or
+ * down; moving a combine reorders ScheduleVM's collection itself.
  */
 using GalvoFen.Commands;
 using GalvoFen.ViewModels;
@@ -45,6 +46,7 @@
                 // re-queried whenever it changes.
                 RemoveCombineCommand?.RaiseCanExecuteChanged();
                 AddSegmentCommand?.RaiseCanExecuteChanged();
+                RequeryCombineMoves();
                 // A segment of the previous combine must not stay selected once another combine,
                 // or none, is chosen.
                 SelectedSegment = null;
@@ -107,6 +109,7 @@
                 SetProperty(ref _selectedSegment, value);
                 OnPropertyChanged(nameof(HasSelectedSegment));
                 RemoveSegmentCommand?.RaiseCanExecuteChanged();
+                RequerySegmentMoves();
             }
         }
 
@@ -121,6 +124,12 @@
         public RelayCommand AddSegmentCommand { get; private set; }
         public RelayCommand RemoveSegmentCommand { get; private set; }
         public RelayCommand RemoveSegmentByItemCommand { get; private set; }
+        public RelayCommand MoveCombineUpCommand { get; private set; }
+        public RelayCommand MoveCombineDownCommand { get; private set; }
+        public RelayCommand MoveSegmentUpCommand { get; private set; }
+        public RelayCommand MoveSegmentDownCommand { get; private set; }
+        public RelayCommand MoveSegmentUpByItemCommand { get; private set; }
+        public RelayCommand MoveSegmentDownByItemCommand { get; private set; }
         public RelayCommand HelpCommand { get; private set; }
         public RelayCommand<System.Windows.Window> CloseCommand { get; set; }
         public RelayCommand<System.Windows.Window> OKCommand { get; set; }
@@ -148,7 +157,28 @@
                 if (SelectedCombine == null) return;
                 // Removes the segment passed as the command parameter without changing
                 // SelectedSegment; any other parameter is ignored.
-                if (o is CombineSegment seg) { SelectedCombine.Segments.Remove(seg); SelectedCombine.NotifyPreview(); }
+                if (o is CombineSegment seg)
+                {
+                    SelectedCombine.Segments.Remove(seg);
+                    SelectedCombine.NotifyPreview();
+                    // The selected segment may now be first or last although the selection itself
+                    // has not changed.
+                    RequerySegmentMoves();
+                }
+            });
+            MoveCombineUpCommand = new RelayCommand(() => MoveCombine(-1), () => CanMoveCombine(-1));
+            MoveCombineDownCommand = new RelayCommand(() => MoveCombine(1), () => CanMoveCombine(1));
+            MoveSegmentUpCommand = new RelayCommand(() => MoveSegment(SelectedSegment, -1), () => CanMoveSegment(SelectedSegment, -1));
+            MoveSegmentDownCommand = new RelayCommand(() => MoveSegment(SelectedSegment, 1), () => CanMoveSegment(SelectedSegment, 1));
+            // These move the segment passed as the command parameter and keep SelectedSegment; at
+            // either end of the list they do nothing.
+            MoveSegmentUpByItemCommand = new RelayCommand(o =>
+            {
+                if (o is CombineSegment seg) MoveSegment(seg, -1);
+            });
+            MoveSegmentDownByItemCommand = new RelayCommand(o =>
+            {
+                if (o is CombineSegment seg) MoveSegment(seg, 1);
             });
             HelpCommand = new RelayCommand((p) =>
             {
@@ -216,6 +246,67 @@
             // RemoveSegmentCommand.
             SelectedSegment = SelectedCombine.Segments.LastOrDefault();
             SelectedCombine.NotifyPreview();
+        }
+
+        /// <summary>
+        /// Tells whether the entry at index can move by offset within a list of count entries.
+        /// </summary>
+        private static bool CanMove(int index, int offset, int count)
+        {
+            // An index of -1 means the entry is not in the list, so it can never move.
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < count;
+        }
+
+        private bool CanMoveCombine(int offset)
+        {
+            return CanMove(CombineFields.IndexOf(SelectedCombine), offset, CombineFields.Count);
+        }
+
+        private void MoveCombine(int offset)
+        {
+            if (!CanMoveCombine(offset)) return;
+            int from = CombineFields.IndexOf(SelectedCombine);
+            CombineFields.Move(from, from + offset);
+            // SelectedCombine is not assigned again, because its setter would clear
+            // SelectedSegment; only the commands need a refresh.
+            RequeryCombineMoves();
+        }
+
+        private void RequeryCombineMoves()
+        {
+            MoveCombineUpCommand?.RaiseCanExecuteChanged();
+            MoveCombineDownCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool CanMoveSegment(CombineSegment seg, int offset)
+        {
+            if (SelectedCombine == null || seg == null) return false;
+            return CanMove(SelectedCombine.Segments.IndexOf(seg), offset, SelectedCombine.Segments.Count);
+        }
+
+        /// <summary>
+        /// Moves a segment within the selected combine; an offset of -1 is one place up and 1 is
+        /// one place down. A move past either end is ignored.
+        /// </summary>
+        private void MoveSegment(CombineSegment seg, int offset)
+        {
+            if (!CanMoveSegment(seg, offset)) return;
+            var combine = SelectedCombine;
+            var selected = SelectedSegment;
+            int from = combine.Segments.IndexOf(seg);
+            combine.Segments.RemoveAt(from);
+            combine.Segments.Insert(from + offset, seg);
+            // A bound list may drop its selection while the segment is out of the collection, so
+            // it is put back here; the setter also re-queries the move commands.
+            SelectedSegment = selected;
+            combine.NotifyPreview();
+        }
+
+        private void RequerySegmentMoves()
+        {
+            MoveSegmentUpCommand?.RaiseCanExecuteChanged();
+            MoveSegmentDownCommand?.RaiseCanExecuteChanged();
         }
 
         private void SyncCombineFieldNames(CombineFieldItem item)
